The map window shows no coordinates anywhere. When working on the mine map, users cannot read the map position under the cursor, for example to check a location against survey figures. The form should show the current map coordinates while the mouse moves over the map.

The form builds a map control that fills the window, with a tool strip above it. The only mouse handling on the map is `MapControl_MouseDown`, which feeds clicked features to the topology search window. Nothing tells the user where the cursor is in map units. The feature classes come from the SDE datasets of the seams and base layers, so they are probably in a projected system. Reading off a coordinate is a basic need that the form does not meet today.

The simplest fit is a `StatusStrip` at the bottom of the form with one `ToolStripStatusLabel`, updated from the map control's `MouseMove`. The form already subscribes to the control's Windows Forms `MouseDown` and converts pixels with `m_MapControl.ToMapPoint(e.X, e.Y)`. I use that same path for `MouseMove` rather than the ArcObjects-specific event arguments, so the conversion is the same one the topology pick uses. Putting the coordinates into the window title or a tooltip would either flicker or hide the map, so a status strip is the usual choice. The strip is added after the tool strip, which docks it at the bottom before the fill-docked map takes the remaining space, just as the tool strip already does at the top.

Keeping the label as a field avoids looking it up by name on every move. When the cursor leaves the map, the label is cleared through `MouseLeave`, so it does not show a stale position. The topology pick, the tool strip buttons and the layer loading are untouched. `new MainForm()` keeps its signature, so the program entry and the UI test still construct it the same way. A UI test could move the mouse over the map and check that the label text starts with "X:", then check that it is empty after the mouse leaves.

For example, take a pixel that maps to the point (512345.678, 3845123.4). Today nothing appears. With the change, the label reads "X: 512345.68  Y: 3845123.40", using two decimals through the `F2` format. When the mouse leaves the map, the label becomes empty.

@@ -25,6 +25,7 @@
         private readonly AxMapControl m_MapControl = new AxMapControl();
         private readonly string m_LoginID = Environment.UserName;
         private FrmSearchBySpatialTopology m_TopoSearch;
+        private readonly ToolStripStatusLabel m_CoordLabel = new ToolStripStatusLabel();
 
         public MainForm()
         {
@@ -32,9 +33,14 @@
             ClientSize = new Size(900, 650);
             m_MapControl.Dock = DockStyle.Fill;
             m_MapControl.MouseDown += MapControl_MouseDown;
+            m_MapControl.MouseMove += MapControl_MouseMove;
+            m_MapControl.MouseLeave += delegate { m_CoordLabel.Text = string.Empty; };
             Controls.Add(m_MapControl);
             ToolStrip toolStrip = new ToolStrip();
             Controls.Add(toolStrip);
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.Items.Add(m_CoordLabel);
+            Controls.Add(statusStrip);
             LoadLayers();
 
             List<BaseCommand> commands = new List<BaseCommand> { new SelectionStatistics(), new PanToSelection(), new SwitchSelection(), new ClearSelection(), new SetSelectableLayers(), new SelectionOptions() };
@@ -84,6 +90,15 @@
         }
 
         /// <summary>
+        /// Shows the map coordinates under the cursor in the status strip.
+        /// </summary>
+        private void MapControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            IPoint point = m_MapControl.ToMapPoint(e.X, e.Y);
+            m_CoordLabel.Text = string.Format("X: {0:F2}  Y: {1:F2}", point.X, point.Y);
+        }
+
+        /// <summary>
         /// The main program's map tool for the topology search: while its window is open, a click
         /// takes the features of its source layer within the selection radius (pixels) of the
         /// click, at most the maximum number, and hands each to the window in order.
